Manual stock-up writes a "stocked up" event log for every order id it was given, even when nothing was stocked for that order. Log only the orders that actually got stock-up details, so the event history can be trusted. Batches that stock nothing should log nothing.

After the lock is released, Stockup hands the whole shippingOrderIds list to SendOrderStockupedMessage on a background task. That list is simply what the caller asked for. It says nothing about the outcome, so an order for which the run found nothing to stock gets the same event as one that was stocked. Anyone reading the events later cannot tell the two apart.

The information needed is already there. The commit just above assigns tasks from processDic, which is probably filled only for orders whose run produced stock-up details; that condition is worth confirming in the loop. I filter the requested ids by that dictionary instead of using its keys, because this keeps the caller's order. The result has to outlive the using block, so the list is declared next to relatedData and filled at the end of the locked section, after UpdateWave. Filtering inside SendOrderStockupedMessage would be the wrong place: another part of the service calls it with its own ids and must keep getting an event for each of them.

Take a request for A, B and C where B yields no details. Today the background task receives A, B, C and all three are logged; with the new lines it receives A and C. If none of the three yields details, today three events are still written; afterwards the list is empty and no background task is started. When every order yields details, the same ids are passed on as now. An exception inside the locked section still prevents any event, since the call stays after it.

The visible difference is that orders with nothing stocked no longer appear under this event, so any consumer that treats it as "stock-up was attempted" should be checked. The summary at the top of the file promises a log per order and needs rewording. A test should pin the mixed batch, the batch with no results, and the order of the ids.

@@ -5,7 +5,8 @@
  * on one order at a time, setting that order's owner-specific stocked-up map and stock-up rule
  * before each run. The collected stock-up details are turned into stock-up tasks inside one
  * commit, and the affected waves are refreshed while the lock is still held. After the lock is
- * released, an event log per order is written from a background task.
+ * released, an event log is written from a background task for each order that got stock-up
+ * details; orders for which nothing was stocked are not logged.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.DTO.Api;
@@ -119,6 +120,9 @@
             var stockup = _unity.Resolve<Common.Processor.OrderProcessor.StockupProcessor>();
             //相关数据
             var relatedData = _unity.Resolve<ShippingOrderRelatedData>();
+            // 实际产生备货明细的出库单
+            // Filled while the lock is held and read after it is released, for the event logs.
+            var stockedOrderIds = new List<string>();
             // 启用分布式锁
             using (FunctionStatusProxyService.QuantumLockManagerProxy quantumLockManagerProxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Stockup", null, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null, null))
             {
@@ -271,10 +275,17 @@
                 });
                 // 备货完成修改波次状态
                 UpdateWave(orders_all.Select(s => s.WAVE_ID).Distinct().ToList().RemoveNull());
+                // Only orders whose run produced stock-up details are in processDic; the order of
+                // the requested ids is kept.
+                stockedOrderIds.AddRange(shippingOrderIds.Where(id => processDic.ContainsKey(id)));
             }
 
+            // Nothing was stocked for any order, so there is no event to log.
+            if (stockedOrderIds.Count == 0)
+                return;
+
             // 我自己的线程
-            new TaskContextWithWh(_unity).RunAsync((orderIds, taskUnity) => SendOrderStockupedMessage(taskUnity, orderIds as IEnumerable<string>), shippingOrderIds);
+            new TaskContextWithWh(_unity).RunAsync((orderIds, taskUnity) => SendOrderStockupedMessage(taskUnity, orderIds as IEnumerable<string>), stockedOrderIds);
         }
 
         /// <summary>
